The shop refusal test only covers the host, and it assumes 24 money is too little for the left offer. The offer's price comes from the deal, so that assumption can be wrong. It also puts the money back to 100 before checking anything, so a wrongly taken payment goes unnoticed. It should derive the shortfall from the actual offer, check the refusal straight away, and cover the guest too.

Today `Buying_needs_the_money_and_fewer_than_three_jokers` opens the shop as host, sets `hostMoney` to 24 and clicks Left. It then sets the money back to 100, adds three jokers, clicks Right, and only at the end checks the money, the joker count and both labels. Two things weaken this. First, 24 is a fixed number, but the left offer's price is whatever `cost` the dealt joker carries. If that joker cost 24 or less, the click would be a legal purchase and the test would fail for the wrong reason. Second, resetting the money before any assertion means a refused purchase that still took money would pass. The count of 3 only catches the case where the joker was also added to the list. The buying and closing tests already run as a Theory for host and guest, but this one only covers the host. So a guest-side money check that went wrong would not be caught.

I want the shortfall tied to the real offer. I read `Offered[0].cost` once after opening. The Buying_pays test already treats `offered[0]` as the card behind the Left button, since it subtracts `offered[0].cost` after clicking Left. I set the money to one below that cost and click Left. Then I assert right away that the money is still that value and that the side's joker list is empty, and only after that restore 100. This pins down "needs the money" directly instead of through a label read much later.

For both sides I turn the test into a Theory with `InlineData(true)` and `InlineData(false)`, like the buying and closing tests. I pick the money variable and joker list once with the same `host ? game.hostMoney : game.guestMoney` choice the buying test uses. I hold them in `var` locals, so the three-joker part and the final assertions work on that side without repeating the condition. The three-jokers-owned part keeps its logic: ids 20 to 22 go into the chosen list, Right is clicked, and the money must still be 100 with a count of 3. The "kupkup" label check stays as it is, so no existing check is dropped.

Edge cases: `cost - 1` would be negative only for a free joker, which the shop's priced offers are not expected to have. I do not add a check that exactly the cost is enough, because the file nowhere says whether the game compares with greater-than or greater-or-equal, and guessing would bake in an unverified rule. The click is asserted without waiting frames, as the original did for Right, since the payment is taken on the click itself.

Example: suppose the deal gives the left card a cost of 20. Today the money is set to 24 and Left is clicked. The purchase goes through, the list gains one joker, and after the three extra jokers the count is 4, so the test fails even though the shop is correct. With the new lines the money is set to 19, the click is refused, and the money is still 19 with an empty list. For a left cost of 50 both versions refuse, but only the new one would notice if 49 had quietly dropped.

@@ -80,20 +80,28 @@
         }
     }
 
-    [Fact]
-    public void Buying_needs_the_money_and_fewer_than_three_jokers()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Buying_needs_the_money_and_fewer_than_three_jokers(bool host)
     {
-        GameManager game = Opened(true);
-        // With 24 money the left joker stays unbought, as its "kup" label below shows.
-        game.hostMoney.Value = 24;
+        GameManager game = Opened(host);
+        var money = host ? game.hostMoney : game.guestMoney;
+        var jokers = host ? game.hostJokers : game.guestJokers;
+        int leftCost = Offered[0].cost;
+        // One short of the left joker's cost, whatever the deal priced it at, the left joker stays
+        // unbought: nothing is paid and nothing is kept, as the "kup" label below also shows.
+        money.Value = leftCost - 1;
         Do("click Left");
-        game.hostMoney.Value = 100;
+        Assert.Equal(leftCost - 1, money.Value);
+        Assert.Empty(jokers);
+        money.Value = 100;
         // With three jokers owned, Right is refused even with money. The count stays 3 and the
         // money 100.
-        for (int id = 20; id < 23; id++) { game.hostJokers.Add(new NetworkJoker(id, "", "", "", 0)); }
+        for (int id = 20; id < 23; id++) { jokers.Add(new NetworkJoker(id, "", "", "", 0)); }
         Do("click Right");
-        Assert.Equal(100, game.hostMoney.Value);
-        Assert.Equal(3, game.hostJokers.Count);
+        Assert.Equal(100, money.Value);
+        Assert.Equal(3, jokers.Count);
         Assert.Equal("kupkup", Text("LeftLabel") + Text("RightLabel"));
     }
 
